A group's begin and end nodes are meant to be the first and last items of its row in every layer the group spans, but with nested groups this does not hold. A child group can land behind its parent's end node, depending on the order of the groups, and rebuilding the rows from the layers can leave begin nodes behind the group's own items. Clearing these nodes also leaves them in the rows. The rows should always have begin first and end last, and after clearing should hold neither, nor any group present only because of them.

The begin and end nodes exist to bracket a group's row in a layer: everything belonging to the group in that layer should sit between them. The summary of ApplyItemFactory says as much, first and last in its row. Looking at the places that build or clean the rows, I find three where the promise fails, and they share one cause: the begin and end nodes are treated like any other item whenever something else touches the row.

The first is in ApplyItemFactory. For each group and each spanned layer it puts begin at the front of the row and end at the back, and only then walks up the parents, appending the group to a parent's row that does not contain it yet. If the parent has already had its turn, its end node is already at the back, so the child group is appended behind it. Whether that happens depends only on whether the parent comes before the child in the list of groups.

Take a group P with one child group C, P first in the list. C has a node in layer 0 and one in layer 2, and nothing in layer 1; P has no nodes of its own, so both span layers 0 to 2. In layer 1 P is handled first and its row becomes beginP, endP. Then C gets beginC, endC in its own row, P's row does not contain C, and C is appended. P's row is now beginP, endP, C, with the child outside its parent's bracket. With C first in the list, the same graph gives beginP, C, endP.

It only shows up in layers that a child spans without having an item there, because in the other layers the child is already in the parent's row before the begin and end nodes arrive. That makes it easy to miss, but a long edge inside a group, or two members placed far apart, is probably enough to produce such a layer.

The second is in ResetLayers. It appends each node to its group's row in the order of the layer. ApplyItemFactory adds begin and end to the layer at its end, after the nodes already there. So if the rows are rebuilt before the layer itself is reordered, and the begin node resolves to its own group, as it probably does through its node data, the row of C in layer 0 comes out as c1, beginC, endC instead of beginC, c1, endC. The row of P in the same layer comes out as C, beginP, endP, because C is entered when c1 is met.

The third is in ClearNodeData. It looks through the contents of every group and removes the begin and end nodes it finds there. But ApplyItemFactory puts those nodes into the layer and into the row, not into the contents, so for the nodes it creates the loop most likely finds nothing. The rows keep nodes that, by the method's own summary, are about to be removed. In layer 1 of the example, C's row still holds beginC and endC, and C itself stays in P's row although it has nothing real there.

For ApplyItemFactory I prefer two passes. The first enters every group into its parents' rows for each layer it spans; the second creates the nodes and puts them at the front and back. Once the second pass starts, nothing else is appended to any row, so AddFirst and Add are enough and the result no longer depends on the order of the groups. Layer 1 of the example becomes beginP, C, endP either way. The nodes are still created group by group and layer by layer, and go into the layer in the same sequence, so anything depending on creation order should see no difference.

The alternative would be to sort the list of groups children first. I do not want that: the list is exposed to the manager, which walks it by index, and its order comes from the graph. Inserting the child in front of the parent's end node is another option, but it means finding the end cell at every insertion, and it would leave ApplyItemFactory with its own version of the walk up the parents instead of sharing one with ResetLayers.

That walk is the same in both methods: for a group other than the root, add it to the parent's row unless it is there, stop when it is, otherwise go on with the parent. I pull it into one private method taking the group and the layer index. Stopping early is right in both uses, since a group that sits in its parent's row has had its ancestors entered at the same time.

In ResetLayers the nodes come in the layer's order, so I cannot arrange for the end node to arrive last. After a layer's nodes are in, I go over all groups but the root, find the begin and end cells in that layer's row, and move them to the front and the back. The items between keep the order of the layer. A group with no row for that layer is skipped, so the pass does not ask for rows that nobody filled. Nodes without data count as normal here, so a node that passes through a rebuild today cannot start throwing because of the new look at its kind. I leave the root out because it has no group node and so no bracket of its own.

For ClearNodeData I keep the loop over the contents, since other code may assign such nodes to a group directly, and add a pass over the rows. It starts at the root and goes down through the child groups in each row, so a child is cleaned before its parent decides whether to keep it. In layer 1 of the example C's row loses beginC and endC and is empty, so C leaves P's row; with beginP and endP gone as well, P's row is empty and P leaves the root's row. In layer 0, C keeps c1 and so stays in P's row. Going up to the root's row count is enough, because every item of a group's row has its chain of groups entered up to the root.

Removing a cell while walking the list and then stepping on from it is what the contents loop in ClearNodeData already does, so I rely on the same behaviour of the list for the row. For the move in ResetLayers I only remember the two cells during the walk and take them out afterwards, which avoids touching the row while reading it. If a row ever held two begin nodes, only the last would move and the other would stay, which is better than losing one.

A caller will notice that the rows differ in these cases: nested groups lie inside the bracket, rebuilt rows start with begin and end with end, and after clearing the rows no longer mention the nodes being removed. The one thing to check is whether the manager reads the begin and end nodes back out of the rows after ClearNodeData in order to delete them from the graph. I expect it probably collects them from the layers or the graph, since the summary describes them as already taken out of the groups, but it should be confirmed.

Tests should pin the P and C graph with both orders of the two groups, checking that layer 1 of P's row is beginP, C, endP each time. A second test should rebuild the rows straight after the nodes are created and expect beginC, c1, endC in layer 0. A third should clear the nodes and expect only c1 in C's row in layer 0, C alone in P's row there, and empty rows for C, P and the root in layer 1 when no other node lies in that layer. A flat graph with no begin or end nodes should give rows in exactly the order of the layers.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Rebuilds every group's rows from the layers: each node, unless ignored, goes into its
 		/// group's row of its layer, and a group into its parent's row the first time one of its
-		/// nodes appears there; rows keep the order of the layers.
+		/// nodes appears there; rows keep the order of the layers, except that a group's begin node goes
+		/// first and its end node last.
 		/// </summary>
 		internal void ResetLayers(ILayerList layers, INodeMap ignoredNodes)
 		{
@@ -150,15 +151,11 @@
 					}
 					GroupBounds group = GetOwnerGroup(node);
 					group.GetLayerItems(i).Add(node);
-					for (GroupBounds child = group; child != this; child = parents[child])
-					{
-						DoublyLinkedList parentRow = parents[child].GetLayerItems(i);
-						if (parentRow.Contains(child))
-						{
-							break;
-						}
-						parentRow.Add(child);
-					}
+					EnterParentRows(group, i);
+				}
+				for (int k = 1; k < groups.Count; k++)
+				{
+					EncloseRow((GroupBounds) groups.Get(k), i);
 				}
 			}
 		}
@@ -230,7 +227,10 @@
 			}
 		}
 
-		/// <summary>Takes the groups' begin and end nodes out of them, which are about to be removed.</summary>
+		/// <summary>
+		/// Takes the groups' begin and end nodes, which are about to be removed, out of them and out of
+		/// their rows; a group with no other item in a layer leaves its parent's row there.
+		/// </summary>
 		internal void ClearNodeData(IItemDataProvider infos)
 		{
 			for (int i = 0; i < groups.Count; i++)
@@ -248,14 +248,31 @@
 					}
 				}
 			}
+			for (int i = 0; i < RowCount; i++)
+			{
+				RemoveBorderNodes(this, i, infos);
+			}
 		}
 
 		/// <summary>
 		/// Gives a begin and an end node to every group in each layer it spans, first and last in its
-		/// row, and adds them to the layer.
+		/// row, and adds them to the layer. Every group is entered in its parents' rows beforehand, so
+		/// that it lies between their begin and end nodes whatever the order of the groups.
 		/// </summary>
 		internal void ApplyItemFactory(ILayerList layers, ILayeredItemFactory itemFactory)
 		{
+			for (int i = 1; i < groups.Count; i++)
+			{
+				GroupBounds group = (GroupBounds) groups.Get(i);
+				if (group.TopLayer == null || group.BottomLayer == null)
+				{
+					continue;
+				}
+				for (int l = group.TopLayer.Index; l <= group.BottomLayer.Index; l++)
+				{
+					EnterParentRows(group, l);
+				}
+			}
 			for (int i = 1; i < groups.Count; i++)
 			{
 				GroupBounds group = (GroupBounds) groups.Get(i);
@@ -273,15 +290,6 @@
 					DoublyLinkedList row = group.GetLayerItems(l);
 					row.AddFirst(begin);
 					row.Add(end);
-					for (GroupBounds child = group; child != this; child = parents[child])
-					{
-						DoublyLinkedList parentRow = parents[child].GetLayerItems(l);
-						if (parentRow.Contains(child))
-						{
-							break;
-						}
-						parentRow.Add(child);
-					}
 				}
 			}
 		}
@@ -471,6 +479,85 @@
 			return CommonGroup(GetOwnerGroup(n1), GetOwnerGroup(n2)).GroupNode;
 		}
 
+		/// <summary>Adds the group to its parent's row of the layer, and so on up to the root.</summary>
+		private void EnterParentRows(GroupBounds group, int layer)
+		{
+			for (GroupBounds child = group; child != this; child = parents[child])
+			{
+				DoublyLinkedList parentRow = parents[child].GetLayerItems(layer);
+				if (parentRow.Contains(child))
+				{
+					break;
+				}
+				parentRow.Add(child);
+			}
+		}
+
+		/// <summary>Moves the begin node of the group's row to the front and the end node to the back.</summary>
+		private void EncloseRow(GroupBounds group, int layer)
+		{
+			if (layer >= group.RowCount)
+			{
+				return;
+			}
+			DoublyLinkedList row = group.GetLayerItems(layer);
+			LinkedNode beginCell = null;
+			LinkedNode endCell = null;
+			for (LinkedNode cell = row.FirstCell; cell != null; cell = cell.Previous())
+			{
+				NodeKind kind = GetItemKind(cell.Info, itemData);
+				if (kind == NodeKind.GroupBegin)
+				{
+					beginCell = cell;
+				}
+				else if (kind == NodeKind.GroupEnd)
+				{
+					endCell = cell;
+				}
+			}
+			if (beginCell != null)
+			{
+				object begin = beginCell.Info;
+				row.RemoveCell(beginCell);
+				row.AddFirst(begin);
+			}
+			if (endCell != null)
+			{
+				object end = endCell.Info;
+				row.RemoveCell(endCell);
+				row.Add(end);
+			}
+		}
+
+		/// <summary>
+		/// Takes the begin and end nodes out of the group's row of the layer and those of its child
+		/// groups, and the child groups whose rows are empty then.
+		/// </summary>
+		private void RemoveBorderNodes(GroupBounds group, int layer, IItemDataProvider infos)
+		{
+			DoublyLinkedList row = group.GetLayerItems(layer);
+			for (LinkedNode cell = row.FirstCell; cell != null; cell = cell.Previous())
+			{
+				GroupBounds child = cell.Info as GroupBounds;
+				if (child != null)
+				{
+					RemoveBorderNodes(child, layer, infos);
+				}
+				NodeKind kind = GetItemKind(cell.Info, infos);
+				if (kind == NodeKind.GroupBegin || kind == NodeKind.GroupEnd || (child != null && child.GetLayerItems(layer).Empty))
+				{
+					row.RemoveCell(cell);
+				}
+			}
+		}
+
+		/// <summary>The kind of a row's item; normal for a group and for a node without data.</summary>
+		private static NodeKind GetItemKind(object item, IItemDataProvider infos)
+		{
+			INodeInfo info = item is Node ? infos.GetNodeData((Node) item) : null;
+			return info != null ? info.Type : NodeKind.Normal;
+		}
+
 		private GroupBounds CommonGroup(GroupBounds g1, GroupBounds g2)
 		{
 			HashSet<GroupBounds> ancestors = new HashSet<GroupBounds>();
